The card polling worker gives up with "The card cannot be read from the device." in cases where the reader has not failed three times in a row. Failed reads from an earlier run still count in the next one, so a restarted worker can stop at its first failed read. An exception from a CardReadingEvent handler is also swallowed and counted as a reader failure. Each run should judge the reader only on its own consecutive failed reads. A handler's exception should end the run and reach RunWorkerCompleted as itself, so operators are not sent to check a healthy device.

The rule I want to keep is the one the comment in the catch block already states: if the device gives no response three times, the operation ends with an exception. The test is `this._retryCount > 1` before the increment, so the third failure in a row throws. That tolerance is sensible for a polled reader. What is wrong is what gets counted, and for how long the count lives.

The first cause is the lifetime of the counter. `_retryCount` is an instance field, and the only thing that resets it is the assignment at the end of the try block. When the third failure throws, the field is left at 2. If the same CardThread is started again, its first failed `GetCard` finds 2 > 1 and throws at once. The restarted run gets no tolerance at all, although restarting after a device error is exactly when a poll or two may still fail.

There is a quieter route to the same state. For a client type other than FMX, a non-empty card sets `e.Result = true` and returns before the reset is reached. So two failed polls followed by a good card end a successful run with the counter still at 2, and one failed poll in the next run is then reported as a dead reader. A read that plainly worked does not clear the count.

The second cause is how much the try block covers. It holds `GetCard`, but also the call to `CardReadingEvent`, and the bare catch treats anything thrown in there alike. If a handler throws `InvalidOperationException` on card "A1", the counter goes to 1 and polling carries on with no sign of the problem. If the card stays on the reader and the handler throws on three polls in a row, the run ends with the message that the card cannot be read, though it was read every time. If empty polls fall in between, the counter resets and the handler's error is never seen at all.

For the lifetime I make the counter a local of the DoWork handler, starting at 0. I considered keeping the field and zeroing it when work begins, which would behave the same. But nothing outside the loop needs the value, and a local cannot be carried over by mistake through some new early return. The comparison and the increment keep their form, so the third consecutive failure is still the one that throws, with the same message text.

For the scope I narrow the try block to the `GetCard` call and the reset that follows it. The card is declared before the block as an empty string, which is already the value meaning no card on this poll. When `GetCard` throws and the limit is not yet reached, the variable keeps that value, the card handling is skipped, and the loop goes on to its sleep as before. Handling the card after the catch also means a successful read clears the counter before anything is done with the card, whichever client type is in use.

A handler's exception now leaves DoWork, and BackgroundWorker hands it to RunWorkerCompleted as the Error. I could instead catch it separately and keep polling, but this class has no channel to report it, so that would go on hiding a lost card. This is a visible difference: a single handler failure that is survived today will stop the run. FMXClient builds its worker with `ClientType.FMX` and subscribes to `CardReadingEvent`, so its handler is the one to check for exceptions that have been going unnoticed.

Putting values to it, take a worker whose previous run died on three failed reads. At present its next run starts with 2 and ends on the first failed poll; afterwards it starts with 0, moves to 1 and 2 on two failures, and ends only on a third in a row. For the handler that throws on "A1", the first poll now ends the run with the `InvalidOperationException` itself, rather than counting 1 and continuing.

I leave the stored card alone. Its own comment says it can hold a card from an earlier run, and some caller may probably read it late, so clearing it is a separate decision. The opening comment does need a few more words, because it says polling goes on after each card without mentioning a failing handler, and it speaks of the device failing without saying what counts.

Tests should pin four things: two failed reads and then an empty one do not end a run; three in a row do, with the existing message; a second run on the same instance tolerates two failures again, both after a failed run and after one that ended on a card; and a throwing handler surfaces its own exception as the Error. They need a ControlOperations whose `GetCard` can be scripted, and whether it can be substituted still has to be checked.

@@ -4,6 +4,9 @@
  * seconds as a boxed double, and GetCard is called about every 50 ms. For FMX clients each card
  * raises CardReadingEvent and polling goes on. For other clients the first card ends the work with
  * Result true, and the card is read afterwards through CardReadCompletedEventArgs.
+ * The device counts as failing after three failed GetCard calls in a row within one run. An
+ * exception from a CardReadingEvent handler is not a device failure: it ends the work and reaches
+ * RunWorkerCompleted unchanged as the Error.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +43,6 @@
         /// </summary>
         private string _cardReadCompletedEventArgs;
 
-        /// <summary>
-        /// Because this is a field, failures carry over between runs; only a GetCard call that
-        /// returns without throwing resets it.
-        /// </summary>
-        private int _retryCount;
-
         internal CardThread(ControlOperations controlOperations, ClientType type)
         {
             this._controlOperations = controlOperations;
@@ -69,6 +66,10 @@
             //Count for sending events
             int count = 50 / pollingTime;
 
+            //Count of failed GetCard calls in a row.
+            //It is local so that every run starts with the full number of tries.
+            int retryCount = 0;
+
             //Time out flag
             Boolean isTimeOut = false;
 
@@ -80,37 +81,22 @@
                 {
                     count = 50 / pollingTime;
 
+                    // This stays empty when GetCard throws, so a failed poll is handled as no card.
+                    string card = "";
+
+                    // Only the device call belongs in this block, because every exception caught
+                    // here is counted as a device failure.
                     try
                     {
-                        string card = this._controlOperations.GetCard();
-
-                        // An empty string means no card was presented on this poll.
-                        if (card != "")
-                        {
-                            this._cardReadCompletedEventArgs = card;
-
-                            if (this._clientType == ClientType.FMX)
-                            {
-                                if (CardReadingEvent != null)
-                                {
-                                    this.CardReadingEvent(card);
-                                }
-                            }
-                            else
-                            {
-                                e.Result = true;
-                                return;
-                            }
-                        }
+                        card = this._controlOperations.GetCard();
 
                         //If card result occurs no error, it clears a counter that checks number of tries.
-                        this._retryCount = 0;
-
+                        retryCount = 0;
                     }
                     catch
                     {
                         //If there is no response from a device three times, operation will be off and exception will be thrown.
-                        if (this._retryCount > 1)
+                        if (retryCount > 1)
                         {
                             // An exception thrown from DoWork ends the worker, and
                             // BackgroundWorker passes it to RunWorkerCompleted as the Error.
@@ -120,7 +106,26 @@
                             throw new System.Exception("The card cannot be read from the device.");
                         }
 
-                        this._retryCount += 1;
+                        retryCount += 1;
+                    }
+
+                    // An empty string means no card was presented on this poll.
+                    if (card != "")
+                    {
+                        this._cardReadCompletedEventArgs = card;
+
+                        if (this._clientType == ClientType.FMX)
+                        {
+                            if (CardReadingEvent != null)
+                            {
+                                this.CardReadingEvent(card);
+                            }
+                        }
+                        else
+                        {
+                            e.Result = true;
+                            return;
+                        }
                     }
                 }
 
